The trash bin writes the same small steps out by hand in several places. Each of its three destroy events is null-checked and invoked separately wherever it fires, and both backgrounds get their alpha and colour through matching material calls, with the shader property name typed again each time. A change to how the bin reports a destruction or fades a background therefore has to be made in several places, and one is easily missed. Each of these steps should be stated once. Which events fire, their order and arguments, and how the backgrounds look must stay exactly as they are.

The repetition here is of two kinds. The first is event firing. DestroyAll checks m_EvtDestroyAll for null and invokes it, then does the same for m_EvtDestroy. DestroyGO checks and invokes m_EvtDestroyGo, destroys the object, then checks and invokes m_EvtDestroy again. DestroyCpt has its own copy of the m_EvtDestroyGo check. That makes five guarded invocations for three events, and each guard carries no information beyond "fire this if it exists".

The second kind is the backgrounds. Start sets _Alpha and then the colour on the white renderer's material, and repeats the same pair for the red one. When a hold ends early, the touch-up handler sets the red _Alpha to 1 again. The property name is a string, so the compiler cannot catch a misspelling in any of the three places; most likely the background would simply fail to fade as intended. That is the best reason to have the literal in one spot only.

For the events I want two small private methods. Raise takes a parameterless UnityEvent and invokes it when it is not null, which covers m_EvtDestroyAll and both uses of m_EvtDestroy. m_EvtDestroyGo carries a GameObject and has its own type, EventGO, so it gets NotifyDestroyGo, which both destroy paths call. I could make one generic method for both shapes, but that would rest on what EventGO derives from, and it would save nothing with only one such event.

A null-conditional call would be shorter still. I prefer to keep the explicit comparison: the class writes its null checks that way everywhere I am touching, the language level of the project would have to be checked first, and the shorthand would still leave five separate guards. Dropping the guards is not an option either. They matter when the component is added from code and no event object has been assigned, and a bin in that state should keep working silently.

For the backgrounds, SetAlpha holds the property name and SetUpBackground applies the alpha and then the tint. Start then reads as two statements: white at 0, red at 1. The touch-up handler calls SetAlpha alone, because it restores only the opacity and has no business rewriting the colour. I keep asking GetMat for the material once per assignment, as today, instead of holding it in a local. What GetMat does on each call is not something this cleanup should start to depend on.

Order is what I have to be careful about. In DestroyGO the object must be announced before DestroyObj runs, since a listener probably still wants to inspect it, and m_EvtDestroy must come after. In DestroyAll the list is cleared before m_EvtDestroyAll fires, and m_EvtDestroy follows. The calls to the new methods sit exactly where the guarded blocks sit now. The event field is also read when each call is made, so a listener of the first event that replaced the second one would still have its replacement fired.

Take a bin with two registered objects that gets emptied. Assuming ApplyFunc runs DestroyGO once per entry, the present lines fire m_EvtDestroyGo twice, m_EvtDestroy three times (once per object and once for the batch) and m_EvtDestroyAll once, just before that last m_EvtDestroy. The new lines give the same counts in the same sequence. The extra m_EvtDestroy at the end may look like an oversight, but listeners may count on it, so it stays. For the red background, a touch up with m_Opening false writes 1 to _Alpha in both forms, and with m_Opening true it leaves the alpha alone in both.

DestroyCpt deserves a closer look, because it announces through m_EvtDestroyGo but does not fire m_EvtDestroy at that point. It would be tempting to give both paths one method that fires the pair, but that would add an event where there is none now. Keeping the two notifications apart avoids this. One tiny shift remains: _go.gameObject is now evaluated even when m_EvtDestroyGo is null. The very next statement reads _go.gameObject to set the tag, so a component without a usable object fails in that method either way.

No public signature changes. The rubber controller calls Destroy with a GameObject, and the blockers hook BlockElements and UnlockElements; none of those need attention. The serialized event fields keep their names and types, so whatever is wired in scenes stays attached.

A test worth having would record the order of the three events while DestroyAll empties two objects, then repeat it with all three events set to null and expect no exception. A second one would check that after Start the white material has alpha 0 and colour white and the red one alpha 1 and colour red, and that a touch up restores the red alpha only when m_Opening is false.

@@ -59,13 +59,23 @@
             this.m_GoSpot.m_OnCompute += this.DestroyCpt;
             // The white background starts invisible and the red one fully opaque, each tinted
             // through its own material.
-            this.m_RndBckWhite.GetMat().SetFloat("_Alpha", 0f);
-            this.m_RndBckWhite.GetMat().color = Color.white;
-            this.m_RndBckRed.GetMat().SetFloat("_Alpha", 1f);
-            this.m_RndBckRed.GetMat().color = Color.red;
+            this.SetUpBackground(this.m_RndBckWhite, Color.white, 0f);
+            this.SetUpBackground(this.m_RndBckRed, Color.red, 1f);
             this.m_Tch.m_TouchOver += this.OnTouchOver;
             this.m_Tch.m_TouchDown += this.OnTouchDown;
             this.m_Tch.m_TouchUp += this.OnTouchUp;
+        }
+        /// <summary>
+        /// Gives a background its starting alpha and tint.
+        /// </summary>
+        private void SetUpBackground(Renderer _rnd, Color _color, float _alpha)
+        {
+            this.SetAlpha(_rnd, _alpha);
+            _rnd.GetMat().color = _color;
+        }
+        private void SetAlpha(Renderer _rnd, float _alpha)
+        {
+            _rnd.GetMat().SetFloat("_Alpha", _alpha);
         }
         private void OnDestroy()
         {
@@ -140,14 +150,8 @@
             this.m_LGoToDestroy.Clean();
             this.m_LGoToDestroy.ApplyFunc(this.DestroyGO);
             this.m_LGoToDestroy.Clear();
-            if (this.m_EvtDestroyAll != null)
-            {
-                this.m_EvtDestroyAll.Invoke();
-            }
-            if (this.m_EvtDestroy != null)
-            {
-                this.m_EvtDestroy.Invoke();
-            }
+            this.Raise(this.m_EvtDestroyAll);
+            this.Raise(this.m_EvtDestroy);
         }
         /// <summary>
         /// Springs the hole back to full scale with an elastic ease; the duration is a quarter of
@@ -172,7 +176,7 @@
             // closed.
             if (!this.m_Opening)
             {
-                this.m_RndBckRed.GetMat().SetFloat("_Alpha", 1f);
+                this.SetAlpha(this.m_RndBckRed, 1f);
             }
             this.m_Destroyed = false;
             // A reopen is queued on every release, including right after an emptying that already
@@ -189,8 +193,7 @@
         {
             if (this.rejectedElements.Contains(_go))
                 return;
-            if (this.m_EvtDestroyGo != null)
-                this.m_EvtDestroyGo.Invoke(_go.gameObject);
+            this.NotifyDestroyGo(_go.gameObject);
             _go.gameObject.tag = "DoNotBounds";
             _go.gameObject.DestroyAll<Collider>();
             _go.transform.parent = this.m_RADst.transform;
@@ -273,13 +276,26 @@
         /// </summary>
         private void DestroyGO(GameObject _go)
         {
+            this.NotifyDestroyGo(_go);
+            this.DestroyObj(_go);
+            this.Raise(this.m_EvtDestroy);
+        }
+        /// <summary>
+        /// Announces through m_EvtDestroyGo the object that is about to go; m_EvtDestroy is left
+        /// to the caller, since not every path fires it.
+        /// </summary>
+        private void NotifyDestroyGo(GameObject _go)
+        {
             if (this.m_EvtDestroyGo != null)
                 this.m_EvtDestroyGo.Invoke(_go);
-            this.DestroyObj(_go);
-            if (this.m_EvtDestroy != null)
-            {
-                this.m_EvtDestroy.Invoke();
-            }
+        }
+        /// <summary>
+        /// Invokes an event without arguments, or does nothing when it was never assigned.
+        /// </summary>
+        private void Raise(UnityEngine.Events.UnityEvent _evt)
+        {
+            if (_evt != null)
+                _evt.Invoke();
         }
 
         public void RegisterGO(GameObject _go)
